The game clock that drives animations and short timers cannot be stopped. It is a stopwatch that runs from start-up. While the application sits in the background or a modal screen should freeze the city, time keeps counting. On return, every running effect jumps to its end and tick-based timers have already fired.

The game needs a way to pause and resume this clock. Several unrelated parts of the game must be able to hold it paused at once. Unix timestamps used for saved and production times must keep following real time.

The file keeps two clocks. `clock` is a `Stopwatch` started when the class is first touched. `GetTicksInSeconds` turns its elapsed time into float seconds, and `UpdateTicks` copies that value into `ticks_in_seconds` once per frame. Beside it, `current_timestamp` holds Unix seconds from `DateTimeOffset.UtcNow`. The comments say the first is what every animation and timer of a frame compares against, and the second is what saved times use. Nothing in the file lets anyone stop the first clock, so it always runs with real time.

That matters because of how the tick value is used. A city object stores `anim_fx_start_time = GJCommon.GetTicksInSeconds()`, and the GUI scene computes `(GJCommon.ticks_in_seconds - e.additional_fx_start_time) / e.additional_fx_total_time` as the progress of an effect. Another part of the program turns `GetTicksInSeconds() * 1000` into milliseconds. All of these assume that the time between two readings is time the player actually spent watching the game.

Here is a concrete case. Say the clock reads 100.0 when an effect with a total time of 1 second starts at 99.5. The application then goes to the background for 30 seconds. On the next frame `UpdateTicks` stores about 130.0, and the progress comes out as (130.0 − 99.5) / 1 = 30.5. The effect snaps to its end without ever being seen. The same holds for any tick-based delay, which fires immediately. With a pausable clock the value stays at 100.0 for the whole absence, the first frame after resuming gives a progress near 0.5, and the effect plays on from where it was left.

`Stopwatch` already has what is needed. `Stop` freezes `Elapsed`, `Start` continues from the frozen value, and calling `Start` on a running watch or `Stop` on a stopped one does nothing. So I do not need my own accumulator of paused intervals, and `GetTicksInSeconds` keeps its body exactly as it is. While the watch is stopped, both the per-frame `ticks_in_seconds` and direct calls to `GetTicksInSeconds` return the same frozen number. That keeps the callers that mix the two consistent with each other.

The harder question is who owns the pause. One plain boolean breaks as soon as two things want the clock stopped. A modal dialog could pause it, then the application goes to the background and comes back, and the resume from the background handler would restart the clock under the open dialog. A counter fixes nesting but is fragile in the other direction. Application lifecycle callbacks can arrive twice for one transition, and a duplicated pause would need two resumes, or a stray resume would push the count out of balance.

I therefore key the pause by a reason string held in a `HashSet<string>`. `System.Collections.Generic` is already imported for the `List` used by the square filling, so no new using is needed. Pausing adds the reason. Only when the set goes from empty to one entry is the watch stopped. Pausing again for a reason that is already in the set does nothing. Resuming removes the reason, and only when the set becomes empty does the watch start again. A resume for a reason that never paused is ignored, so it cannot restart a clock that someone else is holding. This is idempotent per reason and still nests across reasons, which a counter cannot give.

Beyond the pair of calls I add three small companions. One asks whether the clock is paused at all. One asks whether a given reason is holding it, which lets a dialog check its own state without tracking it separately. The third drops every reason and lets the clock run, for the cases where the game resets its state and cannot know who paused. That last one clears the set and calls `Start`, which is harmless if the watch was already running.

I deliberately do not touch `ticks_in_seconds` inside the pause and resume calls. The field's contract is that it is read once per frame, so every animation of a frame sees the same value. Writing it from the middle of a frame would break that for whatever runs after the pause call. Leaving it alone means the frame that pauses still uses its start-of-frame value. The next `UpdateTicks` reads the frozen elapsed time, which differs from the previous frame's value only by the few milliseconds between the frame start and the pause. After a resume the value continues from the frozen point, so it never moves backwards. It only stands still for as long as the pause lasts.

`current_timestamp` and `GetNowTimestamp` stay on real time, and that is a choice, not an oversight. Rent start times, junk removal and production compare against Unix seconds. Those are the times a player expects to keep passing while the game is closed or in the background, and they are stored in saved data. Pausing them would change what saved times mean. The pause only affects the stopwatch, and `UpdateTicks` keeps refreshing the timestamp every frame whether or not the clock is paused.

The comments need to follow the new behaviour so they do not become false. The class summary mentions "the two clocks", and it should say that the game clock can be paused. The summary of `ticks_in_seconds` says "Seconds since the game started", which stops being true once the clock can stand still. It should say it counts the seconds the game clock has run, not counting pauses. The timestamp summary gains a note that it keeps running during a pause. `UpdateTicks` and `GetTicksInSeconds` get short summaries saying what they return while paused, since a caller reading `GetTicksInSeconds` would otherwise assume wall time.

Some edge cases need care. A null reason is accepted by `HashSet<string>` for `Add`, `Remove` and `Contains`, so it behaves like any other key rather than throwing. I see no reason to reject it. Pausing before the first `UpdateTicks` is fine, because the watch exists from static initialisation. Resuming when nothing is paused removes nothing and returns early, so the clock is not restarted twice and `Start` is never even reached. The state is static and not thread-safe, which matches the rest of this class and the frame loop that calls it from the main thread.

Existing callers see no difference unless someone pauses. `UpdateTicks`, `GetTicksInSeconds`, `GetNowTimestamp` and the public fields keep their names, types and bodies. Code that never calls the new methods gets exactly today's values. The float precision of the tick value and the loading, formatting, square-filling and hashing helpers are out of scope here and stay untouched.

A test should pin down several things. While paused, `GetTicksInSeconds` returns the same value across real time, and after resuming it continues from that value instead of jumping ahead. Pausing for two reasons and resuming one leaves the clock stopped, and resuming the second starts it. Pausing twice for the same reason is undone by a single resume. A resume for an unknown reason does not start a clock held by another reason. The catch-all resume clears every reason. `current_timestamp` keeps advancing after `UpdateTicks` while the game clock is paused.

With those guarantees, callers in the frame loop can stop the clock when the application goes to the background and a dialog can freeze effects behind it. Neither has to know about the other, and resumed animations continue where they were left instead of finishing in one frame.

@@ -7,32 +7,44 @@
 using UnityEngine;
 
 /// <summary>
-/// Engine helpers shared by the game: the two clocks, resource loading, number and time
-/// formatting, texture settings and hashing.
+/// Engine helpers shared by the game: the two clocks (the game clock can be paused), resource
+/// loading, number and time formatting, texture settings and hashing.
 /// </summary>
 public static class GJCommon
 {
 	private static Stopwatch clock = Stopwatch.StartNew();
 
+	// Everything that currently holds the game clock paused; the clock runs only when it is empty.
+	private static HashSet<string> pause_reasons = new HashSet<string>();
+
 	/// <summary>
-	/// Seconds since the game started, read once per frame by UpdateTicks; every animation and
-	/// timer of a frame compares against this same value.
+	/// Seconds the game clock has run since the game started, not counting the time it stood
+	/// paused; read once per frame by UpdateTicks, so every animation and timer of a frame
+	/// compares against this same value.
 	/// </summary>
 	public static float ticks_in_seconds = GetTicksInSeconds();
 
-	/// <summary>Unix time in seconds, read once per frame by UpdateTicks; saved times use it.</summary>
+	/// <summary>
+	/// Unix time in seconds, read once per frame by UpdateTicks; saved times use it. It keeps
+	/// following real time while the game clock is paused.
+	/// </summary>
 	public static int current_timestamp = GetNowTimestamp();
 
 	public static bool USE_ETC_TEXTURES;
 	public static bool PVR_SUPPORTED;
 	public static string DEFAULT_SHADER_NAME = "ex2D/Alpha Blended";
 
+	/// <summary>
+	/// Reads both clocks for the new frame. While the game clock is paused ticks_in_seconds keeps
+	/// the value at which it stopped; current_timestamp always moves on.
+	/// </summary>
 	public static void UpdateTicks()
 	{
 		ticks_in_seconds = GetTicksInSeconds();
 		current_timestamp = GetNowTimestamp();
 	}
 
+	/// <summary>The game clock right now; it stands still while the clock is paused.</summary>
 	public static float GetTicksInSeconds()
 	{
 		return (float)clock.Elapsed.TotalSeconds;
@@ -41,6 +53,44 @@
 	public static int GetNowTimestamp()
 	{
 		return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+	}
+
+	/// <summary>
+	/// Stops the game clock for the given reason, e.g. while the application is in the background
+	/// or a modal dialog is up. The clock stays stopped until every reason has been resumed;
+	/// pausing twice for the same reason needs only one ResumeTicks.
+	/// </summary>
+	public static void PauseTicks(string reason)
+	{
+		if (!pause_reasons.Add(reason)) return;
+		if (pause_reasons.Count == 1) clock.Stop();
+	}
+
+	/// <summary>
+	/// Drops one reason for the pause; once no reason is left the game clock runs again from
+	/// where it stopped. A reason that does not hold the clock is ignored.
+	/// </summary>
+	public static void ResumeTicks(string reason)
+	{
+		if (!pause_reasons.Remove(reason)) return;
+		if (pause_reasons.Count == 0) clock.Start();
+	}
+
+	/// <summary>Drops every reason for the pause and lets the game clock run.</summary>
+	public static void ResumeAllTicks()
+	{
+		pause_reasons.Clear();
+		clock.Start();
+	}
+
+	public static bool IsTicksPaused()
+	{
+		return pause_reasons.Count > 0;
+	}
+
+	public static bool IsTicksPausedBy(string reason)
+	{
+		return pause_reasons.Contains(reason);
 	}
 
 	public static UnityEngine.Object LoadResource(string path)
